The wave zone only tells the level when the player enters and when every wave is done. A HUD or level script that wants to show "Wave 2/3", or react when each wave starts or is cleared, has nothing to subscribe to. The current wave number is private. Per-wave start and clear notifications are needed, along with a read-only way to get the current wave number and the total.

Today the controller has two public hooks: `OnWaveTriggered` fires once in `ActivateZone`, and `OnAllWavesCompleted` fires once when the zone finishes. Between those, `StartNextWave` advances `_currentWaveIndex` and calls `spawner.BeginWave`, and `HandleWaveCleared` either ends the zone or schedules the next wave after `waveDelay`. All of that progress is only logged through `GameLogger.Level`. `_currentWaveIndex` is private, so nothing outside can tell which wave is running or how many there are. A wave counter on screen, or a level that plays a sting between waves, cannot be built without editing this class.

I want to keep the delegate style the file already uses. That means public `Action` fields next to the existing two. I am adding `OnWaveStarted` and `OnWaveFinished` as `Action<int, int>`, carrying the 1-based wave number and the total. I am also adding two read-only properties, `CurrentWaveNumber` and `TotalWaves`, so a UI that appears mid-zone can read the state without having seen the events. I considered re-exposing the spawner's own `OnWaveCleared`. I rejected it because the spawner does not know the wave number or the total, and it has no notion of a wave start.

Where each invoke goes matters. `OnWaveStarted` has to fire before `spawner.BeginWave`. An empty wave makes the spawner raise its cleared event, probably synchronously. If the started event came after `BeginWave`, a listener could see "finished" before "started". `OnWaveFinished` goes right after the "очищена" log line and before the last-wave check. That way it fires for the final wave too, and it comes before `OnAllWavesCompleted`. A listener then always sees each finish before the zone-complete event.

Edge cases follow from the existing branches. If the config has no waves, `StartNextWave` goes straight to the completion branch. No per-wave event fires, and `_currentWaveIndex` becomes 0. A plain `_currentWaveIndex + 1` would report wave 1 of 0, so `CurrentWaveNumber` is clamped with `Mathf.Min` against `TotalWaves`. Before activation, and after `MarkAsCompleted` on a loaded save, the index is still -1, so the number reads 0. That is a sensible "not started" value. `TotalWaves` returns 0 when `waveConfig` is unassigned, because a HUD may read it on a controller that is not fully set up. Nothing existing changes: log texts, delays, camera and limit calls and the order of the two old events stay as they are.

Take a config with three waves. Today activation logs and begins wave 1, and nothing else is observable until `OnAllWavesCompleted`. With the new code, activation raises `OnWaveStarted(1, 3)`, then begins the wave. Clearing it raises `OnWaveFinished(1, 3)`, and after `waveDelay` comes `OnWaveStarted(2, 3)`. Clearing wave 3 raises `OnWaveFinished(3, 3)` and then `OnAllWavesCompleted`. Tests should pin that sequence, the "started before finished" order for an empty wave, and `CurrentWaveNumber` being 0 before activation and 0 with zero waves.

@@ -35,6 +35,19 @@
     // ── События для уровня ──
     public Action OnWaveTriggered;        // Игрок вошёл в зону
     public Action OnAllWavesCompleted;    // Все волны пройдены
+    // Аргументы: номер волны (с 1) и общее число волн
+    public Action<int, int> OnWaveStarted;   // Волна запущена (до спавна врагов)
+    public Action<int, int> OnWaveFinished;  // Волна очищена (до OnAllWavesCompleted для последней)
+
+    /// <summary>
+    /// Номер текущей волны, начиная с 1. 0 — зона ещё не запускалась.
+    /// </summary>
+    public int CurrentWaveNumber => Mathf.Min(_currentWaveIndex + 1, TotalWaves);
+
+    /// <summary>
+    /// Общее число волн в зоне.
+    /// </summary>
+    public int TotalWaves => waveConfig != null ? waveConfig.waves.Length : 0;
 
     // ── Состояние ──
     private int _currentWaveIndex = -1;
@@ -167,6 +180,10 @@
 
         GameLogger.Level($"[{waveControllerId}] Волна {_currentWaveIndex + 1}/{waveConfig.waves.Length} началась, врагов: {enemyTotal}, осталось волн: {wavesLeft}");
 
+        // Событие до BeginWave: пустая волна может сразу вызвать OnWaveCleared,
+        // и подписчики должны увидеть старт раньше завершения.
+        OnWaveStarted?.Invoke(_currentWaveIndex + 1, waveConfig.waves.Length);
+
         spawner.BeginWave(wave, leftBorderPoint, rightBorderPoint);
     }
 
@@ -174,6 +191,9 @@
     private void HandleWaveCleared()
     {
         GameLogger.Level($"[{waveControllerId}] Волна {_currentWaveIndex + 1}/{waveConfig.waves.Length} очищена");
+
+        // Сообщаем о каждой очищенной волне, включая последнюю
+        OnWaveFinished?.Invoke(_currentWaveIndex + 1, waveConfig.waves.Length);
 
         // The last wave ends the zone here without waiting waveDelay.
         if (_currentWaveIndex >= waveConfig.waves.Length - 1)
